Items in the part input list of the plate components are handled unevenly. If one brep's outline cannot be turned into a plate, the whole solve stops and no plate comes out. A curve that cannot be converted vanishes without a message, and an open curve can still become a child plate, even a full disc made from an open arc.

Brep and curve items should be converted by the same rules, with polylines kept as polylines. Open part curves should be refused. Any item that fails should be reported by its index and skipped, and the plate should still be output with its remaining parts.

The part list of Solve accepts breps and curves, and each kind has its own conversion into a ContourPlatePart. Both aim at the same result, a child plate from an outline, a property and a depth, yet they try different shapes in a different order and fail in different ways. That divergence is the root of everything the task describes.

The brep side tries a polyline first, then takes the outline as a PolyCurve or simplifies it into one, and finally tests for a circle. If all of that fails, it adds the error "Failed to create PolyCurve from brep silhouette" and returns. The return leaves Solve altogether, so parts that were already attached are lost along with the main plate. One awkward brep costs the user everything, which is out of proportion to a single bad entry in a list.

The curve side never asks for a polyline. Anything that is not already a PolyCurve goes through CurveConverter.SimplifyCurve, and only an ArcCurve or a PolyCurve result leads to a child. Any other result simply falls off the end: pc2 stays null, nothing is added and nothing is said. Whether SimplifyCurve hands back a PolyCurve for a plain rectangle held as a PolylineCurve still has to be checked, but if it returns a polyline or null, that rectangle disappears silently.

There is also no closure test on the curve side. An open PolyCurve is transformed and passed straight to the constructor. An open arc is worse, because the ArcCurve branch builds new Circle(ac.Arc), and a circle built from an arc has the arc's plane and radius but not its angle range. The user draws a piece of an arc and gets a full disc.

Take item 2 of the list as a quarter arc of radius 100. Under the present lines it is not a PolyCurve, so it is simplified; assuming that gives an ArcCurve back, the child becomes a complete circle of radius 100 with no warning. Under the new lines IsClosed is false, the message reads "Curve is not closed in part input list. Item 2 will be skipped", and no child is added for it.

Take next a list of three breps where the outline of the middle one is neither a polyline, nor reducible to a PolyCurve, nor a circle. Today item 0 is attached, item 1 raises the error, and the return means item 2 is never looked at and no plate is output. With the new lines item 1 yields the same opening words followed by "Item 1 will be skipped", the loop goes on to item 2, and the plate carries two children.

I want one conversion for both kinds of item, so I put it in a private method, createChildPlate, which returns null when nothing fits. It does not raise messages itself, because the two callers have different things to say and only they know the item index. Patching the two branches separately would be smaller, but it would leave two orders of attempts to keep in step, and they already differ today.

The order inside is polyline, then an outline that is already a PolyCurve, then the simplified curve as a PolyCurve or ArcCurve, then TryGetCircle on the outline itself. That is the brep order with the curve side's ArcCurve step placed inside it. The ArcCurve step also requires the outline to be closed, so an open outline coming from a brep cannot be turned into a disc by a step that side does not have today; it goes on to TryGetCircle as it does now. Both sides already call SimplifyCurve with tolerance and 2 * tolerance, so I keep those values.

I leave the conversion of the main outline where it is. It passes tolerance twice to SimplifyCurve, and it works on crv, which its neighbouring comments treat separately from the child conversions. Folding it in would mean extra parameters for the transform and for the second tolerance, with a risk of shifting the main plate's geometry for no gain to this problem. Its comment does speak of several child conversions below, so I reword it to name the single one that remains.

A few results do shift for inputs that work today, and I accept them. A curve child that is a PolyCurve made only of straight segments now reaches the constructor as a PolylineCurve, which is what a brep outline of that shape already does; the corners are the same. A brep outline that simplifies to an ArcCurve now takes its circle from that arc instead of from TryGetCircle, so the two may differ within the tolerances in use. Some curves that used to vanish may now succeed through the circle test as well.

The closure test for curves belongs before the property lookup, directly after the cast to Curve succeeds. An item that is going to be refused should not be able to cause a new property to be added to the model for it. I do not add the same refusal for breps: their outline probably comes back closed from the outline extraction, and rejecting one over a small gap would take away children that work at present.

Two details need care. Transform changes the curve it is called on, so the curve branch must still hand over a duplicate; I pass curve2.DuplicateCurve() to keep the input intact. And getGuid should be called only when a child is really built, as now, since the class probably ties those values to repeated solves. In the new method every call to it sits inside a return that constructs a part.

The depth rules stay as they are: brep children get DepthEnum.MIDDLE and curve children get the depth input, so depth is a parameter of the method. Failures keep the Error level, which matches the existing message for items that are neither curve nor brep and which already ends in "will be skipped". Solve keeps its signature, which matters because ggCreatePlate and ggCreatePlate5_OBSOLETE derive from this class and the latter calls Solve with both flags true. They get the new handling of part items too, which is what a user would expect of them.

A test should pin down the mixed list: a convertible brep, one whose outline fails, and a closed rectangle curve, expecting a plate with two children and one error naming index 1. Further cases are an open arc and an open PolyCurve, each giving the closure error and no child, and a full circle as a curve, giving a circular child of the same radius. It is also worth asserting that the input curve is unchanged after the solve, and that a curve child still uses the chosen depth while a brep child uses MIDDLE.

@@ -205,7 +205,8 @@
         /// parts, cut planes and bolt groups. userProps inserts an input at index 4, and phase
         /// inserts one after the numbering series; counter tracks the next index. For example, with
         /// both flags false counter starts at 4, numbering is read from 4 and 5, parts from 6,
-        /// planes from 7 and bolts from 8.
+        /// planes from 7 and bolts from 8. A brep or curve in the part list that cannot become a
+        /// child plate is reported and skipped; the plate itself is still output.
         /// </summary>
         protected void Solve(IGH_DataAccess DA, bool userProps, bool phase )
         {
@@ -302,8 +303,8 @@
                         // a PolyCurve input reaches ContourPlatePart unchanged.
                         if (pc == null)
                         {
-                            // The main outline passes tolerance twice, while the child conversions
-                            // below pass 2 * tolerance as the second value.
+                            // The main outline passes tolerance twice, while createChildPlate
+                            // passes 2 * tolerance as the second value.
                             Curve rebuild = CurveConverter.SimplifyCurve(crv, tolerance, tolerance, angle_tolerance, false);
 
                             arc = rebuild as ArcCurve;
@@ -336,7 +337,8 @@
                     List<IGH_GeometricGoo> crvs = new List<IGH_GeometricGoo>();
                     // Reads the part list at the current counter (6, or 7 with userProps). Each
                     // item is tried as a GH_Part first, then as a brep whose outline becomes a
-                    // child plate, then as a curve.
+                    // child plate, then as a curve. Breps and curves share createChildPlate, and an
+                    // item that fails is reported with its index without stopping the solve.
                     if (DA.GetDataList(counter++, crvs))
                     {
                         for (int i = 0; i < crvs.Count; i++)
@@ -394,45 +396,15 @@
                                             ModelStore.Model.Data.Struct2DProps.Add(p);
                                         }
 
-                                        Polyline poly2 = null;
-                                        // A polyline outline becomes a child plate at once, and
-                                        // continue skips the curve handling for this item. Brep
-                                        // children always use DepthEnum.MIDDLE, not the depth
-                                        // input.
-                                        if (brepSilCurve.TryGetPolyline(out poly2))
-                                        {
-                                            poly2.Transform(SolviFen.SolviFen.mXformFromCAD);
-                                            plate.ChildParts.Add(new ContourPlatePart(getGuid(), nm, p, new PolylineCurve(poly2), DepthEnum.MIDDLE, null));
-                                            continue;
-                                        }
-
-                                        // Outlines that are not polylines are taken as a PolyCurve
-                                        // or simplified into one, here with 2 * tolerance.
-                                        PolyCurve pc2 = brepSilCurve as PolyCurve;
-                                        if (pc2 == null)
-                                            pc2 = CurveConverter.SimplifyCurve(brepSilCurve, tolerance, 2 * tolerance, angle_tolerance, false) as PolyCurve;
-                                        // When no PolyCurve results, a circle within tolerance is
-                                        // the last option. Failing that, the solve returns with an
-                                        // error, so the plate is neither registered nor output,
-                                        // even though earlier items were already attached to it.
-                                        if (pc2 == null)
-                                        {
-                                            Circle c = Circle.Unset;
-                                            if (brepSilCurve.TryGetCircle(out c, tolerance))
-                                            {
-                                                c.Transform(SolviFen.SolviFen.mXformFromCAD);
-                                                plate.ChildParts.Add(new ContourPlatePart(getGuid(), nm, p, c, DepthEnum.MIDDLE, null));
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create PolyCurve from brep silhouette");
-                                                return;
-                                            }
-                                        }
-
-                                        pc2.Transform(SolviFen.SolviFen.mXformFromCAD);
-                                        plate.ChildParts.Add(new ContourPlatePart(getGuid(), nm, p, pc2, DepthEnum.MIDDLE, null));
+                                        // Brep children always use DepthEnum.MIDDLE, not the depth
+                                        // input. An outline that cannot be converted costs only
+                                        // this item, and continue skips the curve handling for it
+                                        // in either case.
+                                        ContourPlatePart child = createChildPlate(brepSilCurve, nm, p, DepthEnum.MIDDLE, tolerance, angle_tolerance);
+                                        if (child != null)
+                                            plate.ChildParts.Add(child);
+                                        else
+                                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create PolyCurve from brep silhouette. Item " + i.ToString() + " will be skipped");
                                         continue;
                                     }
                                 }
@@ -441,6 +413,13 @@
                                 Curve curve2 = null;
                                 if (crvs[i].CastTo<Curve>(out curve2))
                                 {
+                                    // An open curve does not bound a plate. It is refused before
+                                    // the lookup below can add a property for it.
+                                    if (!curve2.IsClosed)
+                                    {
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is not closed in part input list. Item " + i.ToString() + " will be skipped");
+                                        continue;
+                                    }
                                     double thickness = ((Struct2DProp)props.Value).mThickness;
                                     // Matches mThickness directly against the main thickness
                                     // without scaling; a new property uses the same (int)(1000 *
@@ -462,36 +441,14 @@
                                         ModelStore.Model.Data.Struct2DProps.Add(p);
                                     }
 
-                                    // The duplicate keeps the transform below from changing the
-                                    // input curve.
-                                    curve2 = curve2.DuplicateCurve();
-                                    PolyCurve pc2 = curve2 as PolyCurve;
-                                    // A curve that is not a PolyCurve is simplified. An ArcCurve
-                                    // result becomes a circular child; any other result that is
-                                    // not a PolyCurve adds nothing for this item and raises no
-                                    // message. Curve children use the depth input, unlike brep
-                                    // children.
-                                    if (pc2 == null)
-                                    {
-                                        Curve crv2 = CurveConverter.SimplifyCurve(curve2, tolerance, 2 * tolerance, angle_tolerance, false);
-                                        ArcCurve ac = crv2 as ArcCurve;
-                                        if (ac != null)
-                                        {
-                                            ac.Transform(SolviFen.SolviFen.mXformFromCAD);
-                                            ContourPlatePart tp = new ContourPlatePart(getGuid(), nm, p, new Circle(ac.Arc), depth, null);
-                                            plate.ChildParts.Add(tp);
-                                        }
-                                        else
-                                            pc2 = crv2 as PolyCurve;
-                                    }
-                                    // This covers both an original PolyCurve and a simplified
-                                    // result that is a PolyCurve.
-                                    if (pc2 != null)
-                                    {
-                                        pc2.Transform(SolviFen.SolviFen.mXformFromCAD);
-                                        ContourPlatePart tp = new ContourPlatePart(getGuid(), nm, p, pc2, depth, null);
-                                        plate.ChildParts.Add(tp);
-                                    }
+                                    // The duplicate keeps the transform in createChildPlate from
+                                    // changing the input curve. Curve children use the depth
+                                    // input, unlike brep children.
+                                    ContourPlatePart child = createChildPlate(curve2.DuplicateCurve(), nm, p, depth, tolerance, angle_tolerance);
+                                    if (child != null)
+                                        plate.ChildParts.Add(child);
+                                    else
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create plate from curve in part input list. Item " + i.ToString() + " will be skipped");
                                 }
                                 else
                                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid (not curve or brep) in part input list . Item " + i.ToString() + " will be skipped");
@@ -539,6 +496,46 @@
             }
         }
         /// <summary>
+        /// Converts the outline of a child part, given in CAD coordinates, into a ContourPlatePart
+        /// and applies mXformFromCAD to it. A polyline is tried first, then a PolyCurve, then the
+        /// simplified outline, then a circle within tolerance. Returns null when none of these
+        /// fit, and leaves the message to the caller. The outline itself may be transformed, so
+        /// callers pass a curve they own.
+        /// </summary>
+        private ContourPlatePart createChildPlate(Curve outline, string name, Struct2DProp prop, DepthEnum depth, double tolerance, double angleTolerance)
+        {
+            Polyline poly = null;
+            if (outline.TryGetPolyline(out poly))
+            {
+                poly.Transform(SolviFen.SolviFen.mXformFromCAD);
+                return new ContourPlatePart(getGuid(), name, prop, new PolylineCurve(poly), depth, null);
+            }
+
+            ArcCurve arc = null;
+            PolyCurve pc = outline as PolyCurve;
+            if (pc == null)
+            {
+                Curve simplified = CurveConverter.SimplifyCurve(outline, tolerance, 2 * tolerance, angleTolerance, false);
+                pc = simplified as PolyCurve;
+                arc = simplified as ArcCurve;
+            }
+            if (pc != null)
+            {
+                pc.Transform(SolviFen.SolviFen.mXformFromCAD);
+                return new ContourPlatePart(getGuid(), name, prop, pc, depth, null);
+            }
+
+            // A Circle built from an Arc ignores the angle range of the arc, so only a closed
+            // outline may take that route.
+            Circle circle = Circle.Unset;
+            if (arc != null && outline.IsClosed)
+                circle = new Circle(arc.Arc);
+            else if (!outline.TryGetCircle(out circle, tolerance))
+                return null;
+            circle.Transform(SolviFen.SolviFen.mXformFromCAD);
+            return new ContourPlatePart(getGuid(), name, prop, circle, depth, null);
+        }
+        /// <summary>
         /// Each of the three classes returns its own GUID, so Grasshopper treats them as separate
         /// components.
         /// </summary>
